The signature regions we detect in a PDF can lie partly outside the page. Each one is a fixed 200 by 100 box centred on its marker, so a marker near an edge yields a negative position or a box that runs past the right or bottom side. Whoever signs there gets a slot that is partly unreachable. Every returned region should lie fully within the page, moved no further than necessary, and made smaller only where the page itself is too small. Tablet and API results must agree, and regions that already fit must stay as they are.

Both loops do the same arithmetic. They take the centre of the marker's rectangle, subtract half the width to get `X`, and flip the vertical axis with the page height before subtracting half the height to get `Y`. `Width` and `Height` then go out as the fixed values. Nothing compares the result with the page, although `PageWidth` and `PageHeight` are filled from `PageInfo` in the very same initializer. The region is therefore right only when the marker sits at least half a region away from every edge.

Signature lines tend to sit low on a page or close to a margin, so this is not an exotic position. Take a page of 595 by 842 and a marker centred at 540, 30 in PDF coordinates. Today `X` is 540 minus 100, which is 440, and `Y` is 842 minus 30 minus 50, which is 762. The box ends at 640 across and 862 down, beyond the page on both axes. With the placement I have in mind the largest allowed start is 395 across and 742 down, so the region becomes 395, 742 and ends exactly on the page corner.

The left side fails in another way. A marker centred at 60, 400 on the same page gives an `X` of -40 today, with `Y` at 392. It should give 0 and still 392, because only the axis that overflows has any reason to move. A marker at 300, 400 gives 200 and 392 now and must give the same afterwards. For that reason I keep the order of the subtraction, page height minus marker first and half the side second, so regions that fit come out with the same numbers.

I prefer moving the box to trimming it. Trimming the example at 60, 400 would leave 160 of the 200 units of width, so slots near a margin would be narrower than others for no reason a signer could understand. Moving keeps the full signing area, and as long as the marker's centre is on the page the shift is at most half a side. The price is that the marker is no longer always in the middle of its region. A consumer that derives the marker position from the region's centre would notice that, so the header comment has to say it.

Moving alone cannot work when the page is shorter than the region on some axis. On a page 150 wide, a marker at 75 gives an `X` of -25 and a width of 200 today. There the side has to shrink to the page first, giving 0 and 150. `Width` and `Height` are assigned from whole numbers now, and the DTO properties may well be integers, so I round a reduced side down to a whole number. Rounding up could push the region a fraction past the edge again. With a side that can now be odd, halving must use 2.0, since integer division would put the centre off by half a unit.

The second question is where this should live. The comment on the explicit interface implementation asks for it to be kept in step with the tablet version, and copying the bounds logic into both initializers would make that promise harder to keep. One private helper that takes the fragment and the wanted size, and returns position and size together, gives both interfaces the same answer by construction. I considered merging the two loops entirely, but that would reshape the search and the DTO building too, which this need does not require. The comment should then say that placement is shared and that only the rest needs watching.

The bounds come from `PageInfo`, the same source as the page size in each result. So a region is inside the page as the consumer is told about it, which is the consistency that matters for drawing it. Whether `PageInfo` matches the visible area for rotated or cropped pages still has to be checked, but the vertical flip already depends on it, and I leave that as it is.

Two markers close together can already produce overlapping regions, since every box has the same size. Moving boxes inward near an edge can increase such an overlap. I accept that, because separating neighbours would need a rule about which slot gives way, and nothing here suggests one. `SignatureRegionDetectorService` is registered as a singleton for both interfaces, so the helper should be static and hold no state.

Tests should run the same PDF through both interfaces and compare the numbers. They should pin a marker well inside the page with unchanged values, one near each of the four edges, one in a corner where both axes move, and a page narrower than the region. For every result, position must not be negative, and position plus size must not exceed the reported page size.

@@ -1,8 +1,9 @@
 /*
  * Finds signature slots in a PDF by running a regular-expression text search for slot-anchor:
- * followed by 36 hex digits or dashes. It returns one fixed 200 by 100 region per match, centred
- * on the marker. The tablet and API interfaces share the same logic and differ only in the DTO
- * type they return.
+ * followed by 36 hex digits or dashes. It returns one 200 by 100 region per match, centred on
+ * the marker. Near a page edge the region is moved inwards, so the marker may then be off its
+ * centre, and on a page smaller than the region it is cut down to the page. The tablet and API
+ * interfaces share the same logic and differ only in the DTO type they return.
  */
 using Aspose.Pdf;
 using System;
@@ -31,15 +32,15 @@
 
       foreach (TextFragment fragment in textFragmentCollection)
       {
-        Point p = fragment.Rectangle.Center();
+        var region = PlaceOnPage(fragment, width, height);
         var item = new SignatureRegionTabletDTO
         {
           SlotId = new Guid(fragment.Text.Replace("slot-anchor:", string.Empty)),
           PageNumber = fragment.Page.Number,
-          X = (p.X - width / 2),
-          Y = (fragment.Page.PageInfo.Height - p.Y - height / 2),
-          Width = width,
-          Height = height,
+          X = region.X,
+          Y = region.Y,
+          Width = region.Width,
+          Height = region.Height,
           PageWidth = fragment.Page.PageInfo.Width,
           PageHeight = fragment.Page.PageInfo.Height
         };
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// This explicit implementation is reached only through ISignatureRegionDetectorApiService;
-    /// keep it in step with the tablet version above.
+    /// the placement of the regions is shared through PlaceOnPage, keep the rest in step with
+    /// the tablet version above.
     /// </summary>
     List<SignatureRegionApiDTO> ISignatureRegionDetectorApiService.GetFromPDF(Stream pdf)
     {
@@ -66,15 +68,15 @@
 
       foreach (TextFragment fragment in textFragmentCollection)
       {
-        Point p = fragment.Rectangle.Center();
+        var region = PlaceOnPage(fragment, width, height);
         var item = new SignatureRegionApiDTO
         {
           SlotId = new Guid(fragment.Text.Replace("slot-anchor:", string.Empty)),
           PageNumber = fragment.Page.Number,
-          X = (p.X - width / 2),
-          Y = (fragment.Page.PageInfo.Height - p.Y - height / 2),
-          Width = width,
-          Height = height,
+          X = region.X,
+          Y = region.Y,
+          Width = region.Width,
+          Height = region.Height,
           PageWidth = fragment.Page.PageInfo.Width,
           PageHeight = fragment.Page.PageInfo.Height
         };
@@ -83,5 +85,35 @@
       }
       return items;
     }
+
+    /// <summary>
+    /// Centres a region of the wanted size on the marker and moves it only as far as needed to lie
+    /// inside the page. X and Y are measured from the top left corner of the page.
+    /// </summary>
+    private static (double X, double Y, int Width, int Height) PlaceOnPage(TextFragment fragment, int width, int height)
+    {
+      var pageInfo = fragment.Page.PageInfo;
+      Point center = fragment.Rectangle.Center();
+      int fittedWidth = FitSide(width, pageInfo.Width);
+      int fittedHeight = FitSide(height, pageInfo.Height);
+
+      return (
+        ShiftInside(center.X, fittedWidth, pageInfo.Width),
+        ShiftInside(pageInfo.Height - center.Y, fittedHeight, pageInfo.Height),
+        fittedWidth,
+        fittedHeight);
+    }
+
+    // Rounds down, so that a shortened side never reaches past the page.
+    private static int FitSide(int side, double pageSide)
+    {
+      return pageSide < side ? (int)Math.Floor(pageSide) : side;
+    }
+
+    private static double ShiftInside(double center, int side, double pageSide)
+    {
+      double start = center - side / 2.0;
+      return Math.Max(0, Math.Min(start, pageSide - side));
+    }
   }
 }
